The battery enums come in pairs: a single state and a "Supported" flag set listing the states a device offers. Nothing in the file converts between them, so every caller has to work out the mapping itself. For charge status the obvious shortcut is wrong, because the flag set has no Online bit and Error sits at a different position. The file should offer one correct way to turn a state into its bit, test whether a set holds a state, and list the states in a set, for charge status, health and charge mode alike.

The file defines three pairs of enums. For each pair there is a single-value enum naming one state, and a [Flags] partner with one bit per state. The header comment explains the relationship, and the summary on SupportedBatteryChargeStatusType warns that conversion must go by name rather than by shifting. The file stops at that warning. It defines nothing else, so whoever has to answer whether a device supports the status it just reported must write the mapping by hand. Elsewhere in the program, code already iterates Enum.GetValues over SupportedBatteryChargeStatusType, which suggests the sets are being taken apart by hand today.

The charge-status pair is the one that really causes trouble. BatteryChargeStatusType runs NoActivity 0, Charging 1, Discharging 2, DischargingWithAc 3, Detached 4, Online 5, Error 6. SupportedBatteryChargeStatusType has bits 1 through 32 for the same names minus Online. The shift rule the header gives for health and charge mode looks like it should work here too, and it fails twice. Online (5) shifted gives 1 << 5 = 32, which is SupportedBatteryChargeStatusType.Error, so a device that supports only Error would appear to support Online. Error (6) shifted gives 64, which is no defined bit, so a set that includes Error would appear not to include it. Both mistakes are silent, and the second one compiles without any warning.

The header comment is also slightly wrong about this pair. It says each Supported enum has one bit per state of its partner, but the charge-status set has no bit for Online. I will correct that sentence so it names the exception. I will also add a short paragraph explaining what the new helpers do and that states without a bit convert to None. The summary on SupportedBatteryChargeStatusType still holds, and I will extend it to point readers at the helper that follows it.

For charge status I want an explicit switch from each BatteryChargeStatusType member to the SupportedBatteryChargeStatusType member of the same name. The default branch returns None. That covers Online and also any integer cast into the enum that matches no member. I considered mapping by name through Enum.GetName and Enum.Parse, since the comment literally says "by name". A switch is checked when the code is read, costs nothing at run time, and does not depend on the two identifiers staying spelled alike. DischargingWithAc is spelled the same in both enums, so parsing would work today, but the switch makes the Online gap visible instead of relying on a parse failure.

For health and charge mode the header states the shift rule, and the values agree with it: Green..Error are 0..5 against bits 1..32, and Normal..Quick are 0..2 against bits 1..4. So I can return 1 shifted by the value, cast to the flag enum, as long as I first check that the value lies between the first and last member. Without that check, a stray value such as (BatteryHealthStatusType)9 would produce bit 512. That is not a defined flag, and it would quietly fail every membership test, or pass one against a carelessly built set. With the bounds check it becomes None. I prefer the shift to another switch for these two because it is exactly what the header already documents, and a mismatch there would be a bug in the enums themselves.

Each of the three helpers offers the same three operations as extension methods, so a call reads naturally. ToSupported on a state returns its bit. Contains on a flag set takes a state and is true only when that state's bit is present. ToStatuses (or ToModes for charge mode) yields the states whose bits are set. Contains is built on ToSupported and explicitly treats None as "never held". Otherwise (supported & None) == None would make every set appear to contain Online, which is the very mistake I am trying to prevent.

The enumerating method walks Enum.GetValues over the single-value enum and yields each member the set contains. Enum.GetValues returns members in ascending value order, so the result comes out in status order, for example Charging before Error. Because it goes through Contains, Online never appears, even if the set carries stray bits. That needs IEnumerable<T>, so System.Collections.Generic joins the usings, placed between System and System.Diagnostics.CodeAnalysis to keep them sorted.

Here is an example under the new code. SupportedBatteryChargeStatusType.Charging | Error has value 34. Contains(BatteryChargeStatusType.Error) maps Error to 32, and 34 & 32 is 32, so the result is true. Contains(BatteryChargeStatusType.Online) maps Online to None and returns false. ToStatuses yields Charging and then Error. A hand-rolled shift on the same set would find 34 & (1 << 5) = 32 for Online and report it as supported. It would find 34 & 64 = 0 for Error and report it as unsupported, which is exactly backwards.

A health example: the set Green | Red has value 5. BatteryHealthStatusType.Red.ToSupported() is 4, so Contains(Red) is true. Yellow maps to 2, and 5 & 2 is 0, so Contains(Yellow) is false. ToStatuses yields Green then Red. For charge mode, Quick maps to 4, so a set of Normal | Quick (value 5) contains Quick and not Storage.

I deliberately leave BatteryNightChargeModeType and BatteryTemporaryModeType alone. Night charge has no flag partner. The temporary mode enum only looks like a flag set and its comment says so, so giving it set operations would be a different decision about its meaning, not part of this gap.

Nothing existing changes. Every enum keeps its members, values and XmlEnum texts, so serialized XML and JSON stay the same. The existing iteration over SupportedBatteryChargeStatusType values and the nullable default for BatteryChargeStatusType in the status class behave exactly as before. The new types are top-level static classes in the same namespace. Callers that import the namespace get the extension methods automatically, and no existing member name is shadowed. Contains on an enum does not collide with HasFlag, which takes an Enum argument.

One subtlety is that Contains asks whether all bits of the state are set, not whether any are. Since each state maps to a single bit or to None, the two are the same for valid input. Checking equality with the bit keeps it correct even if a mapping ever grew to more than one bit.

Tests should pin the whole charge-status mapping member by member: Online to None, Error to 32, and DischargingWithAc to 8. For health and mode they should check that ToSupported equals 1 shifted by the value for every defined member, and that an out-of-range cast yields None. They should check that Contains is false for None-mapped states even against a set with every bit set, and that ToStatuses on a full set returns every state except Online, in ascending order. A round-trip test would also help: for every state with a bit, collecting ToStatuses of its ToSupported gives back just that state.

Finally, I will add a short summary to the health and charge-mode flag enums stating the shift relation next to the enum itself. That way the two rules, by name for charge status and by shift for the others, are each documented where a reader looks first.

@@ -1,13 +1,18 @@
 /*
  * Battery charge-mode, charge-status, health, night-charge and temporary-mode values for XML
  * contracts. Each single-value enum names one state. Each Supported enum is a flag set with one
- * bit per state of its partner, so a set of states fits in one value. For charge mode and health,
- * a state's bit is 1 shifted left by that state's value, so Red (2) maps to 1 << 2 = 4. Every
- * XmlEnum text equals its identifier except DischargingWithAc, which is written
- * "DischargingWithAC".
+ * bit per state of its partner (charge status Online has no bit), so a set of states fits in one
+ * value. For charge mode and health, a state's bit is 1 shifted left by that state's value, so
+ * Red (2) maps to 1 << 2 = 4. Every XmlEnum text equals its identifier except DischargingWithAc,
+ * which is written "DischargingWithAC".
+ *
+ * The extension classes below turn a single state into its bit, test whether a flag set holds a
+ * state, and list the states a flag set holds. A state without a bit, such as charge status
+ * Online or a value outside its enum, turns into None and is never held.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 
@@ -51,7 +56,7 @@
     /// <summary>
     /// This flag set has no Online bit, and its Error is 1 &lt;&lt; 5 = 32 although
     /// BatteryChargeStatusType.Error is 6. Converting between the two must therefore go by name,
-    /// not by shifting the status value.
+    /// not by shifting the status value, as BatteryChargeStatusTypeExtensions does.
     /// </summary>
     [Flags]
     public enum SupportedBatteryChargeStatusType
@@ -78,6 +83,56 @@
         Error = 1 << 5,
     }
 
+    /// <summary>
+    /// Converts between BatteryChargeStatusType and SupportedBatteryChargeStatusType by name.
+    /// </summary>
+    public static class BatteryChargeStatusTypeExtensions
+    {
+        /// <summary>
+        /// Returns the bit of the same name, or None for Online and for any undefined value.
+        /// </summary>
+        public static SupportedBatteryChargeStatusType ToSupported(this BatteryChargeStatusType status)
+        {
+            switch (status)
+            {
+                case BatteryChargeStatusType.NoActivity:
+                    return SupportedBatteryChargeStatusType.NoActivity;
+                case BatteryChargeStatusType.Charging:
+                    return SupportedBatteryChargeStatusType.Charging;
+                case BatteryChargeStatusType.Discharging:
+                    return SupportedBatteryChargeStatusType.Discharging;
+                case BatteryChargeStatusType.DischargingWithAc:
+                    return SupportedBatteryChargeStatusType.DischargingWithAc;
+                case BatteryChargeStatusType.Detached:
+                    return SupportedBatteryChargeStatusType.Detached;
+                case BatteryChargeStatusType.Error:
+                    return SupportedBatteryChargeStatusType.Error;
+                default:
+                    return SupportedBatteryChargeStatusType.None;
+            }
+        }
+
+        public static bool Contains(this SupportedBatteryChargeStatusType supported, BatteryChargeStatusType status)
+        {
+            var bit = status.ToSupported();
+            return bit != SupportedBatteryChargeStatusType.None && (supported & bit) == bit;
+        }
+
+        /// <summary>
+        /// Lists the statuses held by the set, in ascending status order. Online never appears.
+        /// </summary>
+        public static IEnumerable<BatteryChargeStatusType> ToStatuses(this SupportedBatteryChargeStatusType supported)
+        {
+            foreach (BatteryChargeStatusType status in Enum.GetValues(typeof(BatteryChargeStatusType)))
+            {
+                if (supported.Contains(status))
+                {
+                    yield return status;
+                }
+            }
+        }
+    }
+
     public enum BatteryHealthStatusType
     {
         [XmlEnum("Green")]
@@ -99,6 +154,9 @@
         Error,
     }
 
+    /// <summary>
+    /// Holds one bit per BatteryHealthStatusType; a status's bit is 1 shifted left by its value.
+    /// </summary>
     [Flags]
     public enum SupportedBatteryHealthStatusType
     {
@@ -124,6 +182,42 @@
         Error = 1 << 5,
     }
 
+    public static class BatteryHealthStatusTypeExtensions
+    {
+        /// <summary>
+        /// Returns 1 shifted left by the status value, or None for a value outside the enum.
+        /// </summary>
+        public static SupportedBatteryHealthStatusType ToSupported(this BatteryHealthStatusType status)
+        {
+            if (status < BatteryHealthStatusType.Green || status > BatteryHealthStatusType.Error)
+            {
+                return SupportedBatteryHealthStatusType.None;
+            }
+
+            return (SupportedBatteryHealthStatusType)(1 << (int)status);
+        }
+
+        public static bool Contains(this SupportedBatteryHealthStatusType supported, BatteryHealthStatusType status)
+        {
+            var bit = status.ToSupported();
+            return bit != SupportedBatteryHealthStatusType.None && (supported & bit) == bit;
+        }
+
+        public static IEnumerable<BatteryHealthStatusType> ToStatuses(this SupportedBatteryHealthStatusType supported)
+        {
+            foreach (BatteryHealthStatusType status in Enum.GetValues(typeof(BatteryHealthStatusType)))
+            {
+                if (supported.Contains(status))
+                {
+                    yield return status;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds one bit per BatteryChargeModeType; a mode's bit is 1 shifted left by its value.
+    /// </summary>
     [Flags]
     public enum SupportedBatteryChargeModeType
     {
@@ -140,6 +234,39 @@
         Quick = 1 << 2,
     }
 
+    public static class BatteryChargeModeTypeExtensions
+    {
+        /// <summary>
+        /// Returns 1 shifted left by the mode value, or None for a value outside the enum.
+        /// </summary>
+        public static SupportedBatteryChargeModeType ToSupported(this BatteryChargeModeType mode)
+        {
+            if (mode < BatteryChargeModeType.Normal || mode > BatteryChargeModeType.Quick)
+            {
+                return SupportedBatteryChargeModeType.None;
+            }
+
+            return (SupportedBatteryChargeModeType)(1 << (int)mode);
+        }
+
+        public static bool Contains(this SupportedBatteryChargeModeType supported, BatteryChargeModeType mode)
+        {
+            var bit = mode.ToSupported();
+            return bit != SupportedBatteryChargeModeType.None && (supported & bit) == bit;
+        }
+
+        public static IEnumerable<BatteryChargeModeType> ToModes(this SupportedBatteryChargeModeType supported)
+        {
+            foreach (BatteryChargeModeType mode in Enum.GetValues(typeof(BatteryChargeModeType)))
+            {
+                if (supported.Contains(mode))
+                {
+                    yield return mode;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// NotSupported is 0, so the default value of this type reads as not supported rather than On
     /// or Off.
